ObservableDictionary raises CollectionChanged and a Count PropertyChanged for every single Add, Remove, Clear or indexer write. When a caller fills or rebuilds the dictionary in one go, every listener is woken once per item and refreshes against a dictionary that is still half built. There should be a way for a caller to hold back notifications while it makes several changes, and then have listeners told once that the contents changed. Deferrals should nest, and a deferral in which nothing changed should raise nothing. Code that never asks for a deferral must behave exactly as it does today.

Right now each mutating member of the dictionary raises its own events straight away. `Add` raises an Add CollectionChanged and then a "Count" PropertyChanged. `Remove` does the same with Remove. `Clear` raises Reset and "Count". The indexer setter raises Replace for an existing key, or Add and "Count" for a new one. All of these go through the two protected virtual methods, `OnCollectionChanged` and `OnPropertyChanged`, and both call the handlers at once. A caller that makes twenty changes therefore produces forty notifications, and nothing in the class lets it group them.

The dictionary is built to be observed, and bulk work is the case where per-item notification hurts most. The event hub in the MVVM layer keeps a static `ObservableDictionary<string, List<Action<object>>>` and calls `Add`, `Remove` and `Clear` on it. Any rebuild there, or in a view model loading many entries, reaches every subscriber once per entry. Each Add notification also costs a `Keys.ToList().IndexOf(key)` that nobody needs when the caller is about to make more changes.

I want a scoped deferral. A caller asks for one, gets an `IDisposable`, makes its changes, and disposes it, usually through a `using` block. While any deferral is open, notifications are recorded but not raised. When the outermost deferral ends, listeners get one CollectionChanged with the Reset action if anything changed, and one PropertyChanged per property name that was held back. The public entry point is a method named `DeferNotifications`, because callers have to call it by name.

The class suggests two other approaches. One is an `AddRange` that raises a single Reset. That only covers adding. The callers I know of mix `Add`, `Remove` and `Clear`, and a rebuild is usually a Clear followed by adds, so a range method would only solve part of the problem. The other is to queue the individual event args and replay them at the end. That is worse than it looks. The indexes in those args come from `Keys.ToList()` at the moment of each change, and they are stale by the time they would be replayed, so a listener could apply them to the wrong positions. A single Reset makes no claim about positions and tells listeners to re-read the collection. That is the honest summary of an unknown batch of changes.

I put the hold-back in `OnCollectionChanged` and `OnPropertyChanged` rather than in each mutator. Every notification the class raises already passes through those two methods, so one check in each covers `Add`, `Remove`, `Clear` and both branches of the indexer. A subclass that calls `OnPropertyChanged` with its own property name is also covered. For that reason I keep a list of pending property names instead of a single boolean for "Count". A held-back `PropertyChanged` for some other name is replayed by name at the end instead of being lost. The list skips duplicates, so "Count" is raised once no matter how many changes touched it, and the names come back in the order they were first raised.

Nesting uses a counter. `DeferNotifications` increments it, and ending a deferral decrements it. Only when the counter reaches zero are the pending notifications flushed. So a helper that defers around its own work can be called from inside an outer deferral without causing a flush in the middle. The token returned is a small private nested class holding a reference to its owner. On its first `Dispose` it clears that reference and ends the deferral, and later `Dispose` calls do nothing. Without that guard, disposing one token twice would decrement the counter twice and could end an outer deferral early.

Flushing clears the pending state before raising anything. The counter is already zero at that point, so the flush's own calls to `OnCollectionChanged` and `OnPropertyChanged` go straight to the handlers instead of being recorded again. If a handler throws during the flush, the dictionary is not left with stale pending flags that would fire on a later, unrelated deferral. A handler that mutates the dictionary during the flush also sees normal, immediate notifications, which is the same as today.

Example one: a fresh dictionary with `Add("a", 1)`, `Add("b", 2)`, `Remove("a")`. Today listeners receive CollectionChanged Add, Add, Remove and three "Count" PropertyChanged, six callbacks in all. Inside a deferral they receive nothing until disposal. Then they receive exactly one CollectionChanged with action Reset and one PropertyChanged for "Count", and `Count` reads 1 as before.

Example two: inside a deferral, `Add("a", 1)` on a dictionary that already holds "a". `Add` skips the key without calling `OnCollectionChanged`, so nothing is recorded and disposal raises nothing. An empty deferral behaves the same way. Overwriting an existing key through the indexer inside a deferral records a collection change but no property name, because the Replace branch never raises "Count". Disposal then raises Reset and no "Count". `Clear` on an already empty dictionary inside a deferral still records both, because `Clear` raises them unconditionally today, and it flushes as Reset plus "Count". That matches its existing behaviour.

Outside a deferral nothing changes. The counter is zero, both checks fall through, and every event carries the same action, items and index as before, including the Remove index that is looked up after the key is gone. The duplicate-key handling of `Add`, the return values of `Remove` and the behaviour of calls made through a `Dictionary` or `IDictionary` reference all stay as they are. The existing tests, which count actions and "Count" notifications without deferring, should see identical sequences.

Two comments have to change. The class's remark about when events fire needs to say that an open deferral holds them back. The comment in `OnCollectionChanged` says handlers run after the dictionary has changed, on the caller's thread. That is still true outside a deferral. During one, though, the handlers run at disposal time, and the comment has to say so.

Thread safety is not part of this. The class has never synchronised its events, and the counter and pending list share that assumption. A deferral is meant to be opened and disposed on the thread that makes the changes.

Tests should cover the following. Several mixed changes inside a `using` block produce no events until disposal, then exactly one Reset followed by one "Count". A nested deferral does not flush when the inner token is disposed, only when the outer one is. Disposing a token twice does not end an enclosing deferral. A deferral with no changes, or with only a skipped duplicate `Add`, raises nothing. An indexer overwrite inside a deferral yields Reset without "Count". Finally, events after the deferral ends go back to being raised individually with their usual actions.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Add, Remove, Clear and the indexer hide the Dictionary members with new. Events fire
         /// only when these are called through an ObservableDictionary reference; calls through
-        /// Dictionary or IDictionary raise nothing.
+        /// Dictionary or IDictionary raise nothing. While a deferral from DeferNotifications is
+        /// open, events are held back and raised as a single Reset when the outermost one ends.
         /// </summary>
         public ObservableDictionary() { }
 
@@ -39,6 +40,14 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Fields
+
+        // Number of open deferrals; notifications are held back while it is above zero.
+        private int deferCount;
+        private bool collectionChangedPending;
+        private readonly List<string> pendingProperties = new List<string>();
         #endregion
 
         #region Methods
@@ -79,6 +88,36 @@
             // Reset is raised even when the dictionary was already empty.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the returned object is disposed.
+        /// When the outermost deferral ends, a single Reset is raised if anything changed, followed
+        /// by one PropertyChanged per held-back property name. Deferrals may be nested.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferCount--;
+            if (deferCount > 0)
+                return;
+
+            // Pending state is cleared before raising, so a throwing handler leaves nothing behind
+            // and handlers that change the dictionary get ordinary, immediate notifications.
+            var raiseReset = collectionChangedPending;
+            var propertyNames = pendingProperties.ToArray();
+            collectionChangedPending = false;
+            pendingProperties.Clear();
+
+            if (raiseReset)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -119,7 +158,14 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Handlers run synchronously on the caller's thread, after the dictionary has already
-            // changed.
+            // changed. During a deferral the change is only recorded and reported as a Reset when
+            // the outermost deferral is disposed.
+            if (deferCount > 0)
+            {
+                collectionChangedPending = true;
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, e);
@@ -131,9 +177,41 @@
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (deferCount > 0)
+            {
+                if (!pendingProperties.Contains(e.PropertyName))
+                    pendingProperties.Add(e.PropertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+        }
+        #endregion
+
+        #region Deferral
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the deferral, so disposing twice cannot close an
+                // enclosing deferral early.
+                if (owner != null)
+                {
+                    var deferredOwner = owner;
+                    owner = null;
+                    deferredOwner.EndDeferral();
+                }
             }
         }
         #endregion
